When a sim is told to fetch an object that another sim is already fetching, the new order silently takes over the reservation, and both sims go after the same item. Whichever order ends first then clears the reservation, even if it belongs to the other sim. The item looks free while someone is still on the way to it.

A fetch order should respect an existing reservation. If another sim holds the object, the new order should be cancelled and leave that reservation and its own sim's settings alone. An order that ends should only give up its own sim's reservation.

Init treats the reservation as something it can always have. It assigns PickupableObject.ReservedBySim = sim without looking at the current value, turns off the sim's stop-by-player target and goes on to queue the states that walk to the object and remove it. InternalCleanup is just as blunt: it sets ReservedBySim to null whoever is in it. With one sim per object the two halves match, but with two sims the field stops meaning anything.

Take sim A with a running fetch order, so ReservedBySim is A, and then start a fetch order for sim B on the same object. Under the present lines the field becomes B while A's order is still alive. If A's order ends next, its cleanup writes null, although B is still heading for the object. A third sim checking the field at that point finds it free. With the new behaviour B's Init sees A in the field, cancels and returns, the field stays A, and when A's order ends it becomes null as it should.

There are two ways to settle the conflict: the newest order wins, or the first one does. Newest wins is closer to what the assignment does today, but the older order would then have to notice that it lost the object and stop. That gets awkward once its sim has already run the state that removes the object, because the item is probably in that sim's hands by then and dropping the order could lose it. First wins needs no such mid-way handling, so I choose it. The visible difference is that a second sim's order is now cancelled instead of taking over.

A reservation held by the same sim must still be accepted. If sim A already holds the object and gets a fresh fetch order for it, Init should go ahead as it does now. So the test is whether the field is non-null and different from the requesting sim, not merely whether it is non-null. A free object, with null in the field, is reserved exactly as before.

Cancelling from Init probably ends up in InternalCleanup, and that matters for a refused order. It never switched off the stop-by-player target and never queued a speed change, so it should not reset either of them, and it certainly must not release A's reservation. I keep a private flag on the order that records whether Init got the object, and cleanup returns at once when it is false. For an order that did get it, the speed and stop-by-player resets run as they do today.

The flag alone is not enough for the release. Other code may also write ReservedBySim, so an order that once reserved the object can find a different sim there when it ends. Cleanup therefore compares the field with its own sim before writing null. One case remains outside this: two orders of the same sim for the same object cannot be told apart by the field, so if the older one were cleaned up after the newer one started, the reservation would still be cleared. I leave that as it is.

A refused order also has no queued states. I create the StateMachine before the reservation check, so whatever Cancel does in the base class finds an object there and not null. Update returns early for a refused order, in case the sim ticks it once more before dropping it; otherwise it passes the game time to the state machine as now. It still has to be checked that a sim leaving the game runs its order's cleanup, since a stale reservation would now block other sims rather than be overwritten.

A test should pin down four things. A free object ends up reserved by the ordering sim and is free again after cleanup. With A in the field, an order for B is cancelled, the field still holds A, and B's speed and stop-by-player target are not touched. A second order by A itself is accepted. Finally, if the field is changed to B while A's order runs, ending A's order leaves B in place.

@@ -11,6 +11,9 @@
     {
         public readonly PickupableObject PickupableObject;
         public int LevelID;
+        // Set by Init: true when the object could be reserved for this order's sim. When it is false,
+        // another sim holds the object and this order has nothing to run and nothing to undo.
+        private bool reservedObject;
 
         public override SimActivity GetActivity()
         {
@@ -27,11 +30,17 @@
             base.Init(sim, inObject);
 
             LevelID = GameStatePlayGame.GetCurrentMapID();
-            // Reserves the object and turns off the sim's stop-by-player target; InternalCleanup
-            // clears the reservation, resets the stop-by-player target and calls FullSpeedReset.
-            PickupableObject.ReservedBySim = sim;
+            StateMachine = new SimpleStateMachine(true);
+            // An object that another sim is already after is left to that sim.
+            reservedObject = TryReserveObject(sim);
+            if (!reservedObject)
+            {
+                Cancel();
+                return;
+            }
+            // Turns off the sim's stop-by-player target; InternalCleanup releases the reservation,
+            // resets the stop-by-player target and calls FullSpeedReset.
             sim.SetStopByPlayerTarget(false);
-            StateMachine = new SimpleStateMachine(true);
             StateMachine.QueueState(new SimOrderState_SetSpeed(sim, this, null, 2, null));
             StateMachine.QueueState(new SimOrderState_MoveToPickupableObject(sim, this, PickupableObject));
             StateMachine.QueueState(new SimOrderState_RemovePickupableObject(sim, this, PickupableObject));
@@ -48,11 +57,25 @@
         }
         public override void Update()
         {
+            // A refused order has no states queued.
+            if (!reservedObject)
+                return;
             StateMachine.Update(GameStatePlayGame.GameTime);
+        }
+        private bool TryReserveObject(ScriptSimBase requestingSim)
+        {
+            if (PickupableObject.ReservedBySim != null && PickupableObject.ReservedBySim != requestingSim)
+                return false;
+            PickupableObject.ReservedBySim = requestingSim;
+            return true;
         }
         protected override void InternalCleanup()
         {
-            PickupableObject.ReservedBySim = null;
+            if (!reservedObject)
+                return;
+            // Only give up our own reservation, never one that another sim holds by now.
+            if (PickupableObject.ReservedBySim == sim)
+                PickupableObject.ReservedBySim = null;
             sim.FullSpeedReset();
             ResetStopByPlayerTarget();
         }
